FieldComparer can only put fields in ascending order. Screens that list the most recently added or highest-ranked fields first must sort ascending and then reverse the list. That extra step is easy to forget, and it does not fit APIs that take a comparer directly, such as a sorted collection.

The comparer should have an option for descending order. It should cover both DictionaryEntry items and IField objects. A null IField should still come first in either direction. Existing code that creates the comparer with no arguments must keep today's ascending behaviour.

FieldComparer has two Compare overloads. The DictionaryEntry one tries three checks in turn. If both values are IField, it orders them by SortIndex. If both keys are int, it compares the keys as numbers. Otherwise it compares the key strings, with a null key treated as an empty string. The IField overload puts nulls first and then compares SortIndex. Every branch gives ascending order, and the class has no state, so a caller has no way to ask for the opposite order.

Reversing a sorted list afterwards works for a one-off List.Sort. It does not work when the comparer is handed to something that keeps its own order, such as a SortedList or a sorted dictionary. It also breaks the rule that nulls come first, because a reversed list puts them at the end. So the direction belongs in the comparer itself.

I will add a read-only descending flag, set through a new FieldComparer(bool) constructor and exposed by a Descending getter. Today the class relies on the implicit parameterless constructor. Adding an explicit constructor would remove that one, so I also declare a parameterless constructor that chains to false. With that, new FieldComparer() still compiles and still sorts ascending.

For the DictionaryEntry overload, the simplest correct approach is to swap x and y at the start when descending is set, then let the existing checks run unchanged. I prefer this to negating the result. String.CompareTo is only promised to return negative, zero or positive, and negating an arbitrary int is risky at int.MinValue. Swapping the arguments also keeps the three branches as they are. The order of the checks still decides which rule applies, because each check is symmetric in its two arguments. A pair where only one value is an IField still falls through to the key comparison in both directions.

The IField overload needs more care because of nulls. The comment there says nulls sort first, and I want that to hold in both directions. A descending list of fields with a stray null then still shows the null at the top, where callers expect it today. So I leave the null checks alone and only flip the final comparison: y.SortIndex.CompareTo(x.SortIndex) when descending, the existing call otherwise. The comment has to say that nulls come first in either direction.

One more comment becomes wrong. The key-comparison branch says a null key sorts before non-empty keys. That is now only true in ascending order, because after the swap an empty key sorts after non-empty ones. I will reword it to state both cases.

Some examples. Take two entries with int keys 2 and 10 and values that are not fields. Today Compare(x, y) returns the result of 2.CompareTo(10), which is -1. With descending set, the arguments are swapped, it computes 10.CompareTo(2), and it returns 1, so key 10 comes first. For IField objects with SortIndex 1 and 5, which is probably an int, ascending gives -1 as before and descending gives 1. Compare(null, field) returns -1 in both modes, and Compare(null, null) returns 0.

A test should cover both overloads in both directions. It should check that sorting with the default constructor gives exactly today's order. It should check that descending sorts entries with int keys, entries with string keys and entries holding IField values in reverse. It should check that a null key sorts last when descending. It should also check that a null IField stays first under a descending sort, and that the Descending property reports the value passed to the constructor.

@@ -58,8 +58,40 @@
         /// </summary>
         public class FieldComparer : IComparer<System.Collections.DictionaryEntry>, IComparer<IField>
         {
+            private readonly bool descending;
+
+            /// <summary>
+            /// Creates a comparer that orders fields in ascending order.
+            /// </summary>
+            public FieldComparer() : this(false) { }
+
+            /// <summary>
+            /// Creates a comparer that orders fields in ascending order, or in descending order
+            /// when <paramref name="descending"/> is true.
+            /// </summary>
+            public FieldComparer(bool descending)
+            {
+                this.descending = descending;
+            }
+
+            /// <summary>
+            /// Gets whether this comparer reverses the natural ascending order.
+            /// </summary>
+            public bool Descending
+            {
+                get { return descending; }
+            }
+
             public int Compare(System.Collections.DictionaryEntry x, System.Collections.DictionaryEntry y)
             {
+                // Swapping the arguments reverses every rule below without changing which one
+                // applies to a given pair.
+                if (descending)
+                {
+                    System.Collections.DictionaryEntry swap = x;
+                    x = y;
+                    y = swap;
+                }
                 // The checks fall through in order, so an entry pair is ordered by SortIndex when
                 // both values are fields, even if their keys differ.
                 if (x.Value is IField && y.Value is IField)
@@ -73,15 +105,15 @@
                     return ((int)x.Key).CompareTo((int)y.Key);
                 }
                 // A null key is treated as an empty string, so it sorts before non-empty keys
-                // under this culture-sensitive comparison.
+                // under this culture-sensitive comparison, or after them when descending.
                 return (x.Key ?? string.Empty).ToString().CompareTo(
                     (y.Key ?? string.Empty).ToString());
             }
 
             public int Compare(IField x, IField y)
             {
-                // Nulls sort first: (null, field) gives -1, (field, null) gives 1, and two nulls
-                // are equal.
+                // Nulls sort first in either direction: (null, field) gives -1, (field, null)
+                // gives 1, and two nulls are equal.
                 if (x == null)
                 {
                     if (y == null)
@@ -94,6 +126,10 @@
                 {
                     return 1;
                 }
+                if (descending)
+                {
+                    return y.SortIndex.CompareTo(x.SortIndex);
+                }
                 return x.SortIndex.CompareTo(y.SortIndex);
             }
         }
